GetCellTowerData gives up completely when the platform has no legacy cell location for the device. The caller then gets only the defaults, losing even the operator codes that were already read, and an error is posted for what is an ordinary condition. In that case we want the operator codes to be returned as usual. The area code and cell id should come from the cell the device is registered on, for LTE, GSM and WCDMA, and stay empty if no such cell is known. Devices that do report a legacy location must get the same four values as today.

GetCellTowerData fills four slots: the MCC, the MNC, and two fields cut out of the text form of the platform's cell location. It depends on one source for the last two, TelephonyManager.CellLocation, and calls ToString on it straight away. The platform is allowed to return null there. When it does, that call throws before anything has been put in the array.

The existing condition suggests somebody meant to cope with a missing location, since it tests cellLocation against null. That test comes one statement too late: the null is in the CellLocation object, not in the string made from it. So control goes to the catch block, Tool.PostError receives a null reference exception, and the array goes back with its defaults. The operator string was read successfully one line earlier, and it is thrown away as well.

Take an operator string of "310260" on a device where CellLocation is null and the registered LTE cell has tracking area 1234 and cell identity 5678. Under the present lines the result is "1", "", "", "" plus a posted error. Under the new lines the missing location becomes an empty string, the operator split runs and gives "310" and "260", and the registered cell supplies "1234" and "5678". Nothing is posted, because nothing has gone wrong.

Now take the same operator with a location whose text is "[1234,5678,-1]". Today the first field loses its bracket and becomes "1234", and the second is "5678". With the change the same parsing happens first, slot 3 is already filled, and the cell list is never asked for. That ordering is deliberate: the legacy location stays the first choice, so whatever consumes these values keeps getting them from the same place on every device where this works now.

The platform's other source is AllCellInfo, which returns typed cell records. I could switch to it entirely and drop the string parsing, which would be tidier. But the two sources need not agree at every moment, and it would change results for devices that have no problem. Only making the null check work would be smaller, and would rescue the operator codes, but it would leave the area and cell slots empty when the platform may well know both. Using the list only as a second source gives the gain without touching the working path.

The list contains neighbouring cells as well as the serving one, so I have to filter on IsRegistered; otherwise the reported cell could be one the device merely hears. The naming also differs by radio type. LTE calls its area code Tac and its cell id Ci, while GSM and WCDMA use Lac and Cid. All of them fit the meaning of the two slots, so the lookup returns an area and id pair and the caller need not care which radio it came from. CDMA records have no matching pair, so I let them fall through rather than force a base station number into the wrong slot.

The platform marks a value it does not know with the largest int. Passing that on as text would give 2147483647, which looks like a real identifier to whoever receives it. I therefore start both numbers at int.MaxValue and accept a cell only when both have been replaced by something else. This one test covers an unknown field and an unsupported radio type together. A registered cell that fails it does not end the search, because a later registered one may be complete.

A phone with two SIMs can have more than one registered cell, and the first complete one wins. That could in principle pair one operator's codes with the other's cell. Matching on operator would need the per-cell country and network codes, which have their own unknown values, and I don't think this fallback justifies that. I also leave a legacy location that reports -1 in its fields as it is, since callers get that text today and it is a different situation from having no location at all.

Error handling keeps its shape. If reading CellLocation itself throws, for example over a missing permission, the method still posts the exception and returns the defaults. If AllCellInfo throws instead, the same catch block takes it, but by then the operator codes are in the array and survive. A null list, or one with no usable cell, leaves slots 2 and 3 empty with nothing posted. With an empty operator string I skip the list altogether, so the slots stay empty there too.

Tests should pin the null location with a registered LTE cell, and the same with GSM and WCDMA. They should also cover a list holding only neighbours, a registered cell with an unknown id followed by a complete one, and a null list, where the operator codes must still come back. The most important one is the ordinary location string with a different registered cell in the list, which must return the values from the string.

@@ -168,15 +168,19 @@
         public string[] GetCellTowerData()
         {
             // Slots are MCC, MNC and the first two comma-separated fields of the cell location
-            // string. Slot 0 defaults to "1" and the rest stay empty when the data is unavailable.
+            // string. Without a cell location, the last two are the area code and cell id of the
+            // registered cell. Slot 0 defaults to "1" and the rest stay empty when the data is
+            // unavailable.
             string[] aCellTower = { "1", "", "", "" };
 
             try
             {
                 Android.Telephony.TelephonyManager manager = MainActivity.activity.GetSystemService(Context.TelephonyService) as Android.Telephony.TelephonyManager;
                 string networkOperator = manager.NetworkOperator;
-                string cellLocation = manager.CellLocation.ToString();
-                if (networkOperator != null && cellLocation != null)
+                // The platform returns null when it has no cell location. The operator codes are
+                // still wanted then, so the location is treated as an empty string.
+                string cellLocation = manager.CellLocation?.ToString() ?? "";
+                if (networkOperator != null)
                 {
                     // The MNC is the two or three digits after the MCC, so both are taken only
                     // when the operator string has at least five characters.
@@ -196,6 +200,17 @@
 
                         aCellTower[3] = cellLocation.Split(',')[1];
                     }
+
+                    // The cell list is consulted only when the location string gave no cell id.
+                    if (networkOperator.Length > 0 && aCellTower[3].Length == 0)
+                    {
+                        string[] registeredCell = GetRegisteredCell(manager);
+                        if (registeredCell != null)
+                        {
+                            aCellTower[2] = registeredCell[0];
+                            aCellTower[3] = registeredCell[1];
+                        }
+                    }
                 }
             }
             catch(Exception e)
@@ -203,6 +218,57 @@
                 Tool.PostError(e);
             }
             return aCellTower;
+        }
+
+        /// <summary>
+        /// Returns the area code and cell id of the first registered LTE, GSM or WCDMA cell that
+        /// reports both, or null when there is none.
+        /// </summary>
+        private string[] GetRegisteredCell(Android.Telephony.TelephonyManager manager)
+        {
+            var cells = manager.AllCellInfo;
+            if (cells == null)
+            {
+                return null;
+            }
+
+            foreach (var cell in cells)
+            {
+                // Neighbouring cells are listed too, but the device is not registered on them.
+                if (!cell.IsRegistered)
+                {
+                    continue;
+                }
+
+                // The platform uses int.MaxValue for a value it does not know.
+                int area = int.MaxValue;
+                int id = int.MaxValue;
+                if (cell is Android.Telephony.CellInfoLte)
+                {
+                    var lte = ((Android.Telephony.CellInfoLte)cell).CellIdentity;
+                    area = lte.Tac;
+                    id = lte.Ci;
+                }
+                else if (cell is Android.Telephony.CellInfoGsm)
+                {
+                    var gsm = ((Android.Telephony.CellInfoGsm)cell).CellIdentity;
+                    area = gsm.Lac;
+                    id = gsm.Cid;
+                }
+                else if (cell is Android.Telephony.CellInfoWcdma)
+                {
+                    var wcdma = ((Android.Telephony.CellInfoWcdma)cell).CellIdentity;
+                    area = wcdma.Lac;
+                    id = wcdma.Cid;
+                }
+
+                if (area != int.MaxValue && id != int.MaxValue)
+                {
+                    return new string[] { area.ToString(), id.ToString() };
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
